Several job tests play a world forward through many host commands, drop the output of the setup steps and then check only the last dump. When one of those checks fails, the failure names the missing text and the last string searched. It does not say which stage of the test broke, and it leaves out the commands and output that led up to it. That makes a failure in the publish, draw, hide, helmet and companion tests slow to diagnose. A failure in these tests should name the stage being checked and carry the whole host transcript up to that point.

Each test in this class drives the example host with Run and Show, keeps the world between calls, and checks the returned text with Assert.Contains or Assert.Matches. In several tests the interesting state is built by a chain of Run calls whose output is thrown away. Only the final Show() or Run(..., "show") string is searched. The draw test has three stages, the hide test has two, the helmet test has six, the companion test has four and the publish test has two. Each later stage rests on the ones before it.

When one of those checks fails, xUnit reports the substring or pattern it wanted and the string it searched. For these tests that is the last dump only. If an earlier step went wrong, the failure cannot show it. A give might print an unexpected message, or a press might hit a different item than intended. Suppose the "model off" check after the second "wait 2.5" in the helmet test fails. The report shows "model off" and the text of that one show, and nothing tells the reader it was the second wait and not the first. The helmet test has two identical Assert.Contains("model off", Run("wait 2.5", "show")) lines, so even the line number is the only thing separating them.

The file already has a source for the rest of the story. The load test reads Out.ToString() and finds the plugin's load line in it. So Out probably holds everything the host has printed since load, including the output of the discarded setup calls and of each Show. A failure that includes Out.ToString() therefore carries the whole run up to the failing point. Whether the host also echoes the commands themselves into Out still has to be checked, but even its replies alone are far more than the current message gives.

I want the failing check to say three things: a short name for the stage, what was expected and the text it was checked against, and the transcript so far. The cleanest way inside this file is a small pair of private helpers on JobTests. Expect(step, expected, actual) covers substring checks and ExpectMatch(step, pattern, actual) covers regex checks. A shared Failure method builds the message with a StringBuilder. The helpers only build the message when the check fails, so a passing run pays nothing for the transcript copy. On failure they call Assert.True(false, message). That is the xUnit overload taking a user message, and it works without depending on a newer Assert.Fail.

The other route would be an ITestOutputHelper that logs each Run as it happens. That needs a constructor parameter and the cooperation of HostTest, whose constructor is defined elsewhere and probably already takes or sets up the host. I do not want to change how the base class is built from this file. Out already carries the text, so reading it at failure time gets the same information without touching the fixture.

The checks themselves must not get looser. Assert.Matches uses Regex matching, and Regex.IsMatch with the same pattern and input accepts exactly the same strings, so ExpectMatch is an equal check. For substrings, xUnit's Assert.Contains(string, string) compares with the current culture, while string.Contains(string) compares ordinally. Ordinal and culture comparison can disagree in either direction on some inputs. The expected strings here are plain ASCII such as "back model: left -, right -" and "hidden: right Bronze axe", so in practice the results are the same. That is acceptable for a test file.

The order of host commands must not change either. Every Run and Show call stays where it is and is still evaluated once, as an argument to the helper. C# evaluates arguments left to right, the step name is a literal and the expected text is still built ahead of the host call as before, so the host sees the same sequence as before. The helmet test keeps its two separate Show() calls for the HelmetOff and helmet-line checks. Merging them into one would change what the host is asked to print, so they remain two calls.

I apply this to the multi-stage tests where the failing dump depends on discarded steps: publish, draw, hide, helmet and companions. The mark, slot, badge, sound, put-away and calm tests either check a single Run output that already contains every step, or are short enough that the line number says enough. I leave them on plain Assert.Contains. The load test checks load output and the config file, which has nothing to do with stage tracking.

Step names should read like the comments already next to each check, so a failure message matches what the test says it is doing. Examples are "back model drops the unmarked shield with HideUnworn", "companion 40 units away keeps its axe in hand", and "calm wait after being hit turns the model off". The two identical helmet lines get different names, which is the main point of naming the step.

For a concrete case, take the last check of the draw test. Today, if the hip offset went the wrong way and the dump said "drawn: Sword on GearManners_HipLeft at (0.10, 0.02, 0.00)", the failure would report the expected "(-0.10, 0.02, 0.00)" text and the one show string. With the helpers the message starts with Step "Right offset 0.1 moves the left-hip sword": output expected to contain:. The wanted line follows, then the same show string under "Output checked:", then "Host transcript so far:" and everything Out holds. That includes the earlier dumps showing the sword at (0.00, 0.00, 0.00) before the offset was set.

A second case is the companion test's first check. If the companion at 40 units did react to the sheathe key, Show("Companion") would show "hands: right -" and the plain assertion would say only that "hands: right Bronze axe" is missing. Under the new lines the message names the distance stage. The transcript also contains the container and hover output that marked the axe. That settles at a glance whether the mark landed on the companion's axe or the failure lies in the distance rule.

Two imports are needed: System.Text for StringBuilder and System.Text.RegularExpressions for Regex. Both are in the standard library. The helpers read Out in an instance method, which works whether HostTest declares it as an instance or a static member. Hash, Run and Show are called exactly as before. No test changes its name and no expected text changes, so nothing outside this class is affected.

What the tests pin down stays the same. Every expected string and pattern is unchanged and every stage is still checked in the same order. The only visible difference is in a failing run: the message now identifies the stage and carries the transcript, instead of only the last dump.

@@ -7,6 +7,8 @@
  * so later assertions build on the steps before them.
  */
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace GearManners.Tests
@@ -14,6 +16,37 @@
     /// <summary>One test a job of ../shared/JOBS.md, played through the example host.</summary>
     public class JobTests : HostTest
     {
+        /// <summary>
+        /// Checks that <paramref name="actual"/> contains <paramref name="expected"/>. A failure
+        /// names the step being checked and carries the whole host transcript, because in the
+        /// multi-step tests the dump checked is only the last of several steps.
+        /// </summary>
+        private void Expect(string step, string expected, string actual)
+        {
+            if (!actual.Contains(expected))
+                Assert.True(false, Failure(step, "expected to contain", expected, actual));
+        }
+
+        /// <summary>Like <see cref="Expect"/>, but checks a regular expression.</summary>
+        private void ExpectMatch(string step, string pattern, string actual)
+        {
+            if (!Regex.IsMatch(actual, pattern))
+                Assert.True(false, Failure(step, "expected to match", pattern, actual));
+        }
+
+        /// <summary>Builds the failure text: the step, what was wanted, the checked output and the transcript.</summary>
+        private string Failure(string step, string verb, string wanted, string actual)
+        {
+            var b = new StringBuilder();
+            b.AppendLine($"Step \"{step}\": output {verb}:");
+            b.AppendLine("  " + wanted);
+            b.AppendLine("Output checked:");
+            b.AppendLine(actual);
+            b.AppendLine("Host transcript so far:");
+            b.Append(Out.ToString());
+            return b.ToString();
+        }
+
         [Fact]
         public void Load_BindsSettingsToTheFileAndGivesPlayerEquipmentAHolsterVisual()
         {
@@ -56,11 +89,11 @@
             // Swimming is what turns Hide on.
             Run("give player Sword", "give player Axe", "equip player Sword", "press mark", "equip player Axe", "press mark",
                 "state player swimming on");
-            Assert.Contains($"Items \"1|1:{Hash("Sword")}:0:1\", Hide True", Show());
+            Expect("sword published while swimming", $"Items \"1|1:{Hash("Sword")}:0:1\", Hide True", Show());
 
             // The same world is expected to publish an empty list once Enabled is false.
             Run("set Enabled false");
-            Assert.Contains("Items \"\", Hide False, HelmetOff False", Show());
+            Expect("nothing published with Enabled off", "Items \"\", Hide False, HelmetOff False", Show());
         }
 
         [Fact]
@@ -71,15 +104,17 @@
             Run("give player Sword", "give player Axe", "give player Shield", "equip player Sword", "press mark",
                 "equip player Axe", "press mark", "equip player Shield", "press hide");
             string o = Show();
-            Assert.Contains("drawn: Sword on GearManners_HipLeft at (0.00, 0.00, 0.00)", o);
-            Assert.Contains("drawn: Axe on BackTool_attach at (-0.07, 0.40, 0.00)", o);
-            Assert.Contains("back model: left Shield, right -", o);
+            Expect("sword drawn on the left hip", "drawn: Sword on GearManners_HipLeft at (0.00, 0.00, 0.00)", o);
+            Expect("axe drawn on the back tool joint", "drawn: Axe on BackTool_attach at (-0.07, 0.40, 0.00)", o);
+            Expect("back model carries the unmarked shield", "back model: left Shield, right -", o);
 
             // With HideUnworn set, the unmarked shield leaves the back model.
-            Assert.Contains("back model: left -, right -", Run("set HideUnworn true", "show"));
+            Expect("back model drops the unmarked shield with HideUnworn", "back model: left -, right -",
+                   Run("set HideUnworn true", "show"));
             // A Right offset of 0.1 is expected to move the left-hip sword to x -0.10 and y 0.02,
             // not to x +0.10.
-            Assert.Contains("drawn: Sword on GearManners_HipLeft at (-0.10, 0.02, 0.00)", Run("set Offsets.HipBladeDown Right 0.1", "show"));
+            Expect("Right offset 0.1 moves the left-hip sword", "drawn: Sword on GearManners_HipLeft at (-0.10, 0.02, 0.00)",
+                   Run("set Offsets.HipBladeDown Right 0.1", "show"));
         }
 
         [Fact]
@@ -89,10 +124,10 @@
             // when swimming starts.
             Run("give player Sword", "equip player Sword", "press mark", "press hide", "state player swimming on");
             string o = Show();
-            Assert.Contains("Hide True", o);
-            Assert.Matches(@"drawn: Sword on GearManners_HipLeft .*\), hidden", o);
-
-            Assert.Matches(@"drawn: Sword .*\), shown", Run("state player swimming off", "show"));
+            Expect("swimming turns Hide on", "Hide True", o);
+            ExpectMatch("hip sword hidden while swimming", @"drawn: Sword on GearManners_HipLeft .*\), hidden", o);
+
+            ExpectMatch("hip sword shown after swimming", @"drawn: Sword .*\), shown", Run("state player swimming off", "show"));
         }
 
         [Fact]
@@ -101,16 +136,16 @@
             // A wait of 2.5 seconds is longer than the 2-second calm time, so the helmet model is
             // expected to be off.
             Run("give player Helmet", "equip player Helmet", "set HideHelmetCalm true", "set HelmetCalmSeconds 2", "wait 2.5");
-            Assert.Contains("HelmetOff True", Show());
-            Assert.Contains("helmet: Bronze helmet, model off", Show());
+            Expect("first calm wait publishes HelmetOff", "HelmetOff True", Show());
+            Expect("first calm wait turns the model off", "helmet: Bronze helmet, model off", Show());
 
             // Hitting, being hit and targeting each bring the model back on, and each 2.5-second
             // wait turns it off again.
-            Assert.Contains("model on", Run("hit player enemy", "show"));
-            Assert.Contains("model off", Run("wait 2.5", "show"));
-            Assert.Contains("model on", Run("hit enemy player", "show"));
-            Assert.Contains("model off", Run("wait 2.5", "show"));
-            Assert.Contains("model on", Run("target", "show"));
+            Expect("hitting brings the model on", "model on", Run("hit player enemy", "show"));
+            Expect("calm wait after hitting turns the model off", "model off", Run("wait 2.5", "show"));
+            Expect("being hit brings the model on", "model on", Run("hit enemy player", "show"));
+            Expect("calm wait after being hit turns the model off", "model off", Run("wait 2.5", "show"));
+            Expect("targeting brings the model on", "model on", Run("target", "show"));
         }
 
         [Fact]
@@ -167,22 +202,22 @@
             // it to stay in hand after the hide press while the companion is 40 units away.
             Run("give companion Axe", "equip companion Axe", "container companion", "hover Axe", "press mark", "inventory close",
                 "give player Sword", "equip player Sword", "move companion 40 0", "press hide");
-            Assert.Contains("hands: right Bronze axe", Show("Companion"));
+            Expect("companion 40 units away keeps its axe in hand", "hands: right Bronze axe", Show("Companion"));
 
             // The companion is moved to 3 units before two more hide presses, after which its axe
             // is expected to be hidden and drawn on the back.
             Run("move companion 3 0", "press hide", "press hide");
             string o = Show("Companion");
-            Assert.Contains("hidden: right Bronze axe", o);
-            Assert.Contains($"Items \"1|2:{Hash("Axe")}:0:1\"", o);
-            Assert.Contains("drawn: Axe on BackTool_attach", o);
+            Expect("nearby companion hides its axe", "hidden: right Bronze axe", o);
+            Expect("companion publishes its worn axe", $"Items \"1|2:{Hash("Axe")}:0:1\"", o);
+            Expect("companion draws its axe on the back", "drawn: Axe on BackTool_attach", o);
 
             // Sitting is expected to empty the companion's hands as it does the player's, and
             // standing puts the axe back in them.
             Run("equip companion Axe", "state companion sitting on");
-            Assert.Contains("hands: right -", Show("Companion"));
+            Expect("sitting empties the companion's hands", "hands: right -", Show("Companion"));
             Run("state companion sitting off");
-            Assert.Contains("hands: right Bronze axe", Show("Companion"));
+            Expect("standing puts the axe back in the companion's hand", "hands: right Bronze axe", Show("Companion"));
         }
 
         [Fact]
